The tooltip tests only check where things sit in a freshly built tooltip. They never check that a piece appears just once, or that building a tooltip leaves the item alone. If the type heading, the secondary attack header or a quiver's extra stat lines are emitted twice, the tests still pass. They also pass if hiding a quiver's stats writes into the shared item data, or if a second build of the same tooltip reads differently. These are exactly the ways a tooltip hook goes wrong. The suite should catch them.

The existing checks are almost all positional: `Assert.StartsWith`, `Assert.EndsWith`, `HasLine` and `IndexOf` comparisons. Each of them is satisfied as soon as the expected text is somewhere in the right place. None says anything about how many times it is there. A tooltip that starts with the type heading and then repeats it further down passes the label test. A tooltip that ends with the secondary attack header, the effect name and the effect text also passes, even if the same header appears earlier as well.

The extra stat lines have the same gap. `tooltip.EndsWith(carry + stamina)` on the Sapphire Falcon quiver holds even if `carry` was also written once before. On the bare `withEffect` item, `tooltip.IndexOf(carry) is > 0 and var c && c < section` only proves that the first occurrence comes before the on-hit section. A second copy after it, or inside it, goes unnoticed.

The second gap is statefulness. Every test builds each tooltip once. The quiver theory asserts that `$item_armor:`, `$item_durability:` and `$item_repairlevel:` disappear for some quivers. A hook can get that result by zeroing or flagging fields on `m_shared`. That data is shared with the prefab in `ObjectDB`, so it would quietly strip the quiver's real armor or durability for the rest of the session. The tests would stay green, because they only look at text.

The secondary attack test also calls `se.SetLevel` on the status effect straight out of `ObjectDB`, which suggests the mod levels that same shared instance while building the tooltip. Levelling shared state is fine as long as the result is stable. The suite should pin that a second build gives exactly the same string.

I want a small counting helper next to `HasLine` that returns how many times a token occurs in a tooltip. `HasLine` answers a different question, whether a line starts with a token, and it cannot be stretched to count. The helper steps forward with `IndexOf` from the end of each match. It passes `System.StringComparison.Ordinal` because tooltips carry markup like `<color=#C5C65D>`, and culture-sensitive matching has no place there. I spell the namespace out the way the file already does for `System.StringSplitOptions` rather than adding a `using`. Stepping past the whole token means overlapping matches are not counted, which is right for tokens that start with a newline or a tag.

With the helper in place, the label test gains an exact-once check on the full heading string, `<align=center><color=#C5C65D>[ ` plus the localized `$bow_heavy_DO` plus ` ]</color></align>\n`. Today, a tooltip made of that heading twice followed by the stats satisfies `Assert.StartsWith`. Under the new check it fails with a count of 2. The same test already asserts that Wood has no heading. I add that Wood also has no localized `$secondary_attack_DO` anywhere, so the secondary attack section stays limited to listed weapons.

The secondary attack theory gets `Assert.Equal(1, Count(tooltip, header))` right after building the tooltip. This covers both branches: the status-effect rows and the plain-line slingshot row. The header is `\n\n<color=#FFC654>…</color>\n`, long and specific enough that a count of one means the section was built once.

In the extra stat test, I count `carry` and `skill` on the Forest Sentinel quiver and `carry` and `stamina` on the Sapphire Falcon quiver, each expected exactly once. For the `withEffect` item, I keep the ordering assertion untouched and add three more. Each stat line occurs once. The on-hit section is still there after them, checked by asserting that the effect's `m_name` appears after `section`. That shows the lines were inserted ahead of the section rather than replacing it. The tokens keep their leading `\n`, as the existing variables do, so a count cannot be fooled by the same words appearing inside a status effect description.

For statefulness, I add a theory over four prefabs the file already uses: the two quivers from the quiver theory, `BowGoldenStrider_DO` and `SlingshotMeadows_DO`. It reads `m_armor`, `m_maxDurability` and `m_weight` from `m_shared` before any build. It builds the tooltip, builds it again and compares the two strings. It then builds once with `appending: true` and once more without, and compares again. Finally it asserts that the three fields still hold their original values.

The interleaved appending build matters. If the appending path leaves a flag set that suppresses the heading on the next normal build, the plain second-build comparison would not notice, but the third would. Including the bow and the slingshot extends the check to the type label and secondary attack paths, not just the hidden-stat path.

I considered comparing the appending tooltip to the normal one with the heading cut off. Nothing in the file says the two differ only by the heading, so that would assert behaviour I cannot justify. I also considered adding the chest to the statefulness theory, but the chest keeps all its lines and exercises no hiding, so it adds nothing.

Edge cases: Forest Sentinel hides armor entirely, so its `m_armor` might legitimately be zero. The assertion compares against the value read before the build, not against a non-zero constant, so that is fine. Float equality is exact here on purpose, since nothing should touch those fields at all. The `withEffect` item is built fresh, so its fields are not worth checking. I leave it to the extra stat test.

No existing assertion is removed or weakened. Every new check either counts something the old checks already locate, re-reads state that the tests previously assumed untouched, or checks that a section is absent from Wood or still present after the stat lines.

@@ -32,6 +32,18 @@
     private static bool HasLine(string tooltip, string token) => tooltip.Split('\n').Any(l => l.StartsWith(token));
 
     /// <summary>
+    /// Counts how often a token occurs anywhere in the tooltip, stepping past each match so
+    /// overlapping matches are not counted. Used to check that a piece was written exactly once.
+    /// </summary>
+    private static int Count(string tooltip, string token)
+    {
+        int count = 0;
+        for (int i = tooltip.IndexOf(token, System.StringComparison.Ordinal); i >= 0; i = tooltip.IndexOf(token, i + token.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
     /// Each case lists space-separated tokens that must stay and tokens that must be gone;
     /// RemoveEmptyEntries turns an empty list into no checks. The weight line must stay in every
     /// case, and the chest case shows that armor pieces keep all their lines.
@@ -48,15 +60,43 @@
         Assert.All(hidden.Split(' ', System.StringSplitOptions.RemoveEmptyEntries), t => Assert.False(HasLine(tooltip, t), tooltip));
     }
 
+    /// <summary>
+    /// Building a tooltip must leave the item as it was: hiding a quiver's stats or levelling an
+    /// attack's effect must not write into the shared item data. Repeated builds, also after an
+    /// appending build, give the same text, and the armor, durability and weight stay.
+    /// </summary>
+    [Theory]
+    [InlineData("ArmorForestSentinelQuiver_DO")]
+    [InlineData("ArmorAshenExileQuiver_DO")]
+    [InlineData("BowGoldenStrider_DO")]
+    [InlineData("SlingshotMeadows_DO")]
+    public void BuildingATooltipLeavesTheItemUnchanged(string prefab)
+    {
+        ItemDrop.ItemData item = Item(prefab);
+        float armor = item.m_shared.m_armor, durability = item.m_shared.m_maxDurability, weight = item.m_shared.m_weight;
+        string first = Tooltip(item);
+        Assert.Equal(first, Tooltip(item));
+        Tooltip(item, appending: true);
+        Assert.Equal(first, Tooltip(item));
+        Assert.Equal(armor, item.m_shared.m_armor);
+        Assert.Equal(durability, item.m_shared.m_maxDurability);
+        Assert.Equal(weight, item.m_shared.m_weight);
+    }
+
     [Fact]
     public void ListedItemsTooltipStartsWithItsTypeLabelUnlessAppended()
     {
         ItemDrop.ItemData bow = Item("BowGoldenStrider_DO");
         // The heading is the localized type key in centered, coloured brackets, followed by a
         // newline, at the very start of the tooltip.
-        Assert.StartsWith("<align=center><color=#C5C65D>[ " + L("$bow_heavy_DO") + " ]</color></align>\n", Tooltip(bow));
+        string heading = "<align=center><color=#C5C65D>[ " + L("$bow_heavy_DO") + " ]</color></align>\n";
+        Assert.StartsWith(heading, Tooltip(bow));
+        // The heading is written once only, not repeated further down.
+        Assert.Equal(1, Count(Tooltip(bow), heading));
         Assert.DoesNotContain("<align=center>", Tooltip(bow, appending: true));
         Assert.DoesNotContain("<align=center>", Tooltip(Item("Wood")));
+        // Items the mod does not list get no secondary attack section either.
+        Assert.DoesNotContain(L("$secondary_attack_DO"), Tooltip(Item("Wood")));
     }
 
     /// <summary>
@@ -72,6 +112,8 @@
         ItemDrop.ItemData weapon = Item(prefab);
         string tooltip = Tooltip(weapon);
         string header = "\n\n<color=#FFC654>" + L("$secondary_attack_DO") + "</color>\n";
+        // The section is built once, so its header occurs exactly once in the whole tooltip.
+        Assert.Equal(1, Count(tooltip, header));
         if (effect.Length > 0)
         {
             StatusEffect se = ObjectDB.instance.GetStatusEffect(effect.GetStableHashCode())!;
@@ -90,12 +132,17 @@
     {
         string carry = "\n$se_max_carryweight: <color=orange>+20</color>", skill = "\n" + L("$skill_bows") + " <color=orange>+5</color>";
         Assert.EndsWith(carry + skill, Tooltip(Item("ArmorForestSentinelQuiver_DO")));
+        // Each extra stat line is written once, not also earlier in the tooltip.
+        Assert.Equal(1, Count(Tooltip(Item("ArmorForestSentinelQuiver_DO")), carry));
+        Assert.Equal(1, Count(Tooltip(Item("ArmorForestSentinelQuiver_DO")), skill));
 
         string stamina = "\n" + L("$stamina_DO") + ": <color=#ffff80>+15</color>";
         ItemDrop.ItemData quiver = Item("ArmorSapphireFalconQuiver_DO");
         string tooltip = Tooltip(quiver);
         // The carry and stamina lines may come in either order, so both endings are accepted.
         Assert.True(tooltip.EndsWith(carry + stamina) || tooltip.EndsWith(stamina + carry), tooltip);
+        Assert.Equal(1, Count(tooltip, carry));
+        Assert.Equal(1, Count(tooltip, stamina));
 
         // A bare item that shares only the quiver's prefab and type, plus an attack status effect.
         // Its tooltip gains an on-hit section, and the extra stat lines must come before that
@@ -108,6 +155,11 @@
         // "is > 0 and var" binds each index only when the line was found, so a missing line fails
         // the whole check.
         Assert.True(section > 0 && tooltip.IndexOf(carry) is > 0 and var c && c < section && tooltip.IndexOf(stamina) is > 0 and var s && s < section, tooltip);
+        // The lines are inserted once ahead of the section and do not replace it: the section
+        // still names the attack's effect after its header.
+        Assert.Equal(1, Count(tooltip, carry));
+        Assert.Equal(1, Count(tooltip, stamina));
+        Assert.True(tooltip.IndexOf(withEffect.m_shared.m_attackStatusEffect!.m_name, section, System.StringComparison.Ordinal) > section, tooltip);
 
         Assert.EndsWith(L("$health_DO") + ": <color=#f27979>+50</color>", ObjectDB.instance.GetStatusEffect("SE_BowHeavyBloodBuff_DO".GetStableHashCode())!.GetTooltipString());
     }
